When the app starts without overlay access, it sends the user to the system overlay settings screen. If the user comes back without allowing it, nothing happens. No message appears, the runtime permissions are never requested, and the app just sits there until the user kills it. Instead, the user should be told that overlay access is required and given a way to act on it: open the settings screen again, or close the app cleanly. Closing the app must not leave a dialog or delayed work pending.

Today the overlay step works like this. OnCreate checks Settings.CanDrawOverlays(Application). When that is false, it builds an ActionManageOverlayPermission intent for the app's package and starts it for result with request code 1, but only if some activity can resolve it. When the user returns, OnActivityResult sees request code 1 and creates a main-looper Handler if needed. It then posts a lambda with a 500 ms delay that rechecks CanDrawOverlays. If the check passes, the lambda calls CheckPermission. If it fails, the lambda does nothing, and the comment above it says so outright: "If overlays are still not allowed, the flow ends here."

That silent end is the gap. Take a user who lands on the overlay screen, does not understand it, and presses back. CanDrawOverlays still returns false 500 ms later, so the lambda falls through. The user is left on the splash-themed activity with no explanation and no way to try again short of restarting the app. Even then, the only thing that happens is the same settings screen with the same lack of context.

What I want is for the false branch of that recheck to become a decision the user makes. I will show an AlertDialog explaining that the app needs to display over other apps. It gets two buttons: one reopens the overlay settings screen, the other closes the app with Finish(). The dialog is not cancelable. Back or a tap outside would otherwise bring back exactly the stuck state this is meant to remove. Both outcomes are deliberate, and neither leaves the user stranded.

To reopen the settings screen from the dialog, I need the intent-building code from OnCreate in a reusable place. I will move it into a small method that builds the same intent with the same "package:" URI, checks ResolveActivity the same way, and starts it for result. It returns whether the screen was actually started. OnCreate calls it in its false branch and ignores the result, so startup behaves exactly as before, including the case where nothing resolves the intent and neither the settings screen nor CheckPermission runs. The comment about that case moves with the code onto the new method.

I considered reusing the literal 1 everywhere, as the code does now. However, OnActivityResult and the new retry path both have to agree on the overlay request code. A named private constant with the value 1 makes that agreement explicit without changing the number. I leave the RequestPermissions(permissions, 1) call in CheckPermission untouched. It goes through a different callback, OnRequestPermissionsResult, which never looks at the request code, so tying it to the overlay constant would only suggest a link that does not exist.

On the retry button, the new method's return value matters. If the settings intent cannot be resolved, retrying would dismiss the dialog and start nothing, which recreates the dead end. So when the method returns false on retry, the activity finishes instead. The close button always finishes. Both button handlers clear the stored dialog reference before acting, so a later recheck does not mistake a stale, dismissed dialog for a visible one.

The dialog is shown from a delayed callback, which brings two edge cases. First, the activity may already be finishing or destroyed by the time the 500 ms elapse, and showing a dialog on a dead window throws. So the show method returns early when IsFinishing or IsDestroyed is true. Second, nothing should stack two copies of the dialog. If a dialog is already stored and IsShowing, the method returns as well.

Closing cleanly also means not leaking. If the activity is destroyed while the delayed recheck is still queued, the lambda would run against a finished activity. If it is destroyed while the dialog is up, Android reports a leaked window. I will add an OnDestroy override that calls RemoveCallbacksAndMessages(null) on the handler when one exists, dismisses the dialog if it is showing, clears the field, and then calls base.OnDestroy(). The handler is created lazily in OnActivityResult, so the null-conditional call covers the common path where no overlay request ever happened.

Here is a concrete run. A user starts the app with overlays off, reaches the settings screen, and presses back without toggling anything. Today, OnActivityResult gets requestCode 1, the lambda runs after 500 ms, CanDrawOverlays is false, and nothing else happens. Under the new lines, the same call sees OverlayRequestCode, which equals 1. The lambda takes the new else branch and the dialog appears. If the user chooses "Open settings", the same settings screen opens with request code 1 again, and after returning the recheck repeats. If they enable overlays this time, CanDrawOverlays is true and CheckPermission runs exactly as it does today, which leads on to the runtime-permission prompt and eventually DebugWinActivity.

In a second case the user enables overlays on the first visit. CanDrawOverlays is true in the delayed check, the else branch is never reached, no dialog is created, and the flow is identical to the present one. OnRequestPermissionsResult, CheckPermission and the permissions array are not touched. The launcher registration and GlobalContext assignments in OnCreate keep their order ahead of the overlay check. The component-name lookups of MainActivity elsewhere in the program keep working, because the class name and its public surface stay the same.

Some comments become false and must be corrected. The header comment says OnActivityResult rechecks overlay access and runs CheckPermission; it now also needs to say that a still-missing overlay permission leads to the dialog. The comment above PostDelayed that says the flow ends here is rewritten to describe the dialog. The button labels and message are plain English strings in the style of the rest of the file. There are no resource lookups, because the file uses none.

A test on a device or emulator should pin down four things. Returning from the overlay screen without granting shows the dialog once and only once. "Open settings" brings the settings screen back and, after a grant, proceeds to the runtime-permission request. "Close app" finishes the activity with no leaked-window warning. Finally, rotating or leaving the app while the 500 ms recheck is pending does not crash when that recheck would have fired.

@@ -1,7 +1,8 @@
 /*
  * Gates app startup on permissions. OnCreate first sends the user to the overlay settings screen
  * (request 1) if overlays are not allowed. OnActivityResult then rechecks overlay access and runs
- * CheckPermission, which asks for the runtime permissions. OnRequestPermissionsResult opens
+ * CheckPermission, which asks for the runtime permissions; if overlays are still not allowed it
+ * shows a dialog that reopens the settings screen or closes the app. OnRequestPermissionsResult opens
  * DebugWinActivity after a grant. OnCreate also publishes the activity and a document-tree picker
  * launcher through GlobalContext.
  */
@@ -36,7 +37,9 @@
     /// CheckPermission hides it.
     /// </summary>
     private string permission = global::Android.Manifest.Permission.ReadExternalStorage;
+    private const int OverlayRequestCode = 1;
     private Handler _handler;
+    private AlertDialog _overlayDialog;
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -47,14 +50,7 @@
 
         if (Settings.CanDrawOverlays(Application) == false)
         {
-            Intent intent = new Intent(Settings.ActionManageOverlayPermission,
-            global::Android.Net.Uri.Parse("package:" + PackageName));
-            // If no activity can handle the intent, neither the settings screen nor
-            // CheckPermission runs.
-            if (intent.ResolveActivity(PackageManager) != null)
-            {
-                StartActivityForResult(intent, 1);
-            }
+            RequestOverlayPermission();
         }
         else
         {
@@ -94,17 +90,69 @@
         // activity again, is opened only after a grant (OnRequestPermissionsResult).
     }
 
+    /// <summary>
+    /// Opens the overlay settings screen for OverlayRequestCode. If no activity can handle the
+    /// intent, neither the settings screen nor CheckPermission runs and false is returned.
+    /// </summary>
+    bool RequestOverlayPermission()
+    {
+        Intent intent = new Intent(Settings.ActionManageOverlayPermission,
+        global::Android.Net.Uri.Parse("package:" + PackageName));
+        if (intent.ResolveActivity(PackageManager) != null)
+        {
+            StartActivityForResult(intent, OverlayRequestCode);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shown when the user returns from the overlay settings screen without allowing overlays.
+    /// The dialog cannot be cancelled: the user either opens the settings screen again or closes the app.
+    /// </summary>
+    void ShowOverlayDeniedDialog()
+    {
+        if (IsFinishing || IsDestroyed)
+        {
+            return;
+        }
+        if (_overlayDialog != null && _overlayDialog.IsShowing)
+        {
+            return;
+        }
+
+        _overlayDialog = new AlertDialog.Builder(this)
+            .SetTitle("Overlay permission required")
+            .SetMessage("This app needs permission to display over other apps. Open the settings screen again to allow it, or close the app.")
+            .SetCancelable(false)
+            .SetPositiveButton("Open settings", (sender, args) =>
+            {
+                _overlayDialog = null;
+                // Without a settings screen to open, retrying would leave the app stuck.
+                if (RequestOverlayPermission() == false)
+                {
+                    Finish();
+                }
+            })
+            .SetNegativeButton("Close app", (sender, args) =>
+            {
+                _overlayDialog = null;
+                Finish();
+            })
+            .Show();
+    }
+
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
     {
         //ACTION_MANAGE_OVERLAY_PERMISSION 요청에 대한 결과를 리턴했을 때
-        if (requestCode == 1)
+        if (requestCode == OverlayRequestCode)
         {
             if (_handler == null)
             {
                 _handler = new Handler(Looper.MainLooper);
             }
             // Rechecks on the main thread after 500 ms. If overlays are still not allowed, the
-            // flow ends here.
+            // user is asked whether to open the settings screen again or close the app.
             _handler.PostDelayed(() =>
             {
 
@@ -113,8 +161,24 @@
             {
                     CheckPermission();
                 }
+                else
+                {
+                    ShowOverlayDeniedDialog();
+                }
             }, 500);
         }
+    }
+
+    protected override void OnDestroy()
+    {
+        // Drops a pending overlay recheck and the overlay dialog so neither outlives the activity.
+        _handler?.RemoveCallbacksAndMessages(null);
+        if (_overlayDialog != null && _overlayDialog.IsShowing)
+        {
+            _overlayDialog.Dismiss();
+        }
+        _overlayDialog = null;
+        base.OnDestroy();
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
